The skill monster's attacks run back to back with no control over pacing. The first swing starts in the frame the monster is found on the ground, and each repeat starts the instant the previous one ends, so a three-hit skill blurs together. Designers should be able to set, per monster in the Inspector, a pause after landing and a pause between attacks. Both should default to none, so existing monsters keep their current timing. Hiding the monster partway through must end the run: no pending pause or late clip ending may start another attack afterwards.

The present timing is fixed by two places. Update starts the attack clip in the first frame where groundChecker.isGrounded is true, and endAnimation replays it directly from the completion callback while currentAttackCount is at most attackCount. There is no point at which a monster is on the ground, still in its run, and deliberately not attacking. That missing step is the actual need; the two pauses are just the two places where it occurs.

The state is held in two booleans. isActivate means a run is in progress and isAttack means the first play has started. Adding a pause on top would need at least one more flag, and then combinations such as active, attacking and waiting would have to be kept consistent by hand. I prefer to replace both booleans with a single private phase: idle, falling, waiting, attacking, fading. ShowEffect is refused in every phase except idle, which is exactly what isActivate does today, since only HideEffect clears it.

One waiting phase is enough for both pauses. What follows a pause is always the same thing, a play of the attack clip, and currentAttackCount already knows which play it is. So the landing branch and the completion branch can both ask for an attack after a given delay, and the only difference is which setting they pass. This also lets the clip name formatting and the handler assignment live in one place instead of having the play call written twice.

I considered Invoke or a coroutine for the delay. Both would put a pending attack outside the state that HideEffect controls, so each way of ending the run would also have to remember to cancel it. Counting down in Update with Time.deltaTime needs no cancellation: once the phase is idle, the countdown branch is simply not entered. It also follows the game's time scale, which is probably what the clip itself does, so slow motion should stretch swings and pauses together.

The zero case must not go through the countdown. If a delay of 0 were stored and waited for, the attack would slip to the next Update, and every existing monster would gain a frame per swing. So a delay that is not greater than zero plays the clip immediately, in the same call. That keeps the first play in the frame where ground is detected and keeps repeats inside the completion callback, as now. A negative value typed into the Inspector falls under the same rule and means no pause, which seems a harmless reading.

Take attackCount 3 with both pauses at 0. Under the present lines the count starts at 1, completions raise it to 2 and 3 with an immediate replay each time, and the third completion raises it to 4, which starts the fade. Under the new lines the same counts give the same immediate replays and the same fade after three plays. With attackCount 0 or 1, the first completion makes the count 2, which fails the comparison, so there is still one play and the pause between attacks never applies. I also do not want a pause after the last play, because the request is for time between attacks, and the fade follows the final one directly.

Now take attackCount 2 with a pause of 0.25 between attacks and frames of 0.1 seconds. Today the second play begins in the first completion callback. With the change, that callback stores 0.25 and enters the waiting phase; the following updates bring it to 0.15, then 0.05, then below zero, and the third one starts the second play. The pause therefore rounds up to a whole frame, which is fine for pacing by eye. I see no reason to carry the overshoot into the next swing.

The handlers need care because of the landing pause. Whatever clip the monster shows while it drops may still be running during that pause, and if endAnimation were already attached, that clip's ending could be counted as an attack. So AnimationCompleted and AnimationEventTriggered should be assigned when an attack actually starts, not when ground is detected. Assigning them at every play rather than only the first is harmless, since it sets the same two methods again, and plain assignment already discards whatever was there, so clearing to null first adds nothing.

Hiding early is the other place where the phase matters. HideEffect today clears isActivate but leaves the completion handler attached, and endAnimation checks nothing before counting. If the clip still finishes after that, it can replay the attack or start the fade for a run that is over. If the object is shown again first, a leftover completion raises the fresh count to 2 while the monster is still falling. With pauses it would be worse: a late completion could move an idle monster into waiting and so block the next ShowEffect. Ignoring completions in any phase but attacking closes all of these.

I do not re-check the ground once it has been reported. At present isGrounded matters only for the first play, and repeats go ahead regardless of it. Restarting the landing pause on a small bounce would make its length unpredictable, so once the monster lands, the pause simply runs out. The check for a missing groundChecker stays where the ground is read.

Both settings are public floats with an initial value of 0, like the public attackCount beside them, so prefabs saved without them should load with no pause and need no migration. The phase and the remaining time stay private. The fade call keeps its 0.0f argument and its HideEffect callback; I only mark the run as fading before making the call, so that a callback which fires at once still leaves the phase idle.

Tests should pin the zero-pause timing first: the first play in the frame of landing, repeats inside the completion, and exactly attackCount plays before the fade. Then, with positive pauses, no play should start before the time has elapsed, and none should be waited for after the last one. Finally, hiding during a pause and during a play should each leave nothing that starts another attack, and a following ShowEffect should be accepted and begin counting from 1 again.

@@ -1,8 +1,9 @@
 /*
  * Plays a skill monster's attack clip a set number of times once it lands, then fades the monster
  * out and hides it. ShowEffect arms the object and works out the clip name prefix. Update waits
- * for the GroundChecker to report ground, then starts the first play. endAnimation counts finished
- * plays and either replays the clip or fades out. HideEffect clears the flag so ShowEffect can run
+ * for the GroundChecker to report ground, then starts the first play after landingDelay.
+ * endAnimation counts finished plays and either replays the clip after attackInterval or fades
+ * out. HideEffect returns the phase to Idle, which drops any pending play and lets ShowEffect run
  * again.
  */
 using System;
@@ -17,10 +18,12 @@
 {
 
     /// <summary>
-    /// Set by ShowEffect and cleared by HideEffect; it blocks a second ShowEffect while a run is in
-    /// progress.
+    /// Steps of one run. ShowEffect leaves Idle and HideEffect returns to it; every other phase
+    /// blocks a second ShowEffect.
     /// </summary>
-    private bool isActivate;
+    private enum AttackPhase { Idle, Falling, Waiting, Attacking, Fading }
+
+    private AttackPhase phase = AttackPhase.Idle;
     private GroundChecker groundChecker;
     
     /// <summary>
@@ -28,7 +31,17 @@
     /// </summary>
     public int attackCount;
     
-    private bool isAttack = false;
+    /// <summary>
+    /// Seconds between landing and the first play; 0 or less starts it in the same frame.
+    /// </summary>
+    public float landingDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds between the end of one play and the start of the next; 0 or less replays at once.
+    /// </summary>
+    public float attackInterval = 0.0f;
+
+    private float waitTime = 0.0f;
     private int currentAttackCount = 1;
     private string cacheName = string.Empty;
 
@@ -40,16 +53,14 @@
 
     public override void ShowEffect()
     {
-        if (isActivate) return;
-
-        isAttack = false;
+        if (phase != AttackPhase.Idle) return;
 
         if (groundChecker == null)
         {
             groundChecker = gameObject.AddComponent<GroundChecker>();
         }
 
-        isActivate = true;
+        phase = AttackPhase.Falling;
         TableSkillCard tableSkillCard = EquipItemManager.instance.GetEquipingSkillCard();  // 착용된 케릭터에서 정보를 갖고 온다.
         if (gameObject.name.Contains (tableSkillCard.replaceName))
         {
@@ -69,21 +80,42 @@
     }
     protected override void Update () {
 
-        if (groundChecker != null && groundChecker.isGrounded)
+        if (phase == AttackPhase.Falling)
         {
-            // isAttack lets the clip start only once per run; ShowEffect resets it.
-            if (isAttack)
-                return;
+            // Ground only matters here; once landed, the run goes on without checking it again.
+            if (groundChecker != null && groundChecker.isGrounded)
+                PlayAttackAfter (landingDelay);
+        }
+        else if (phase == AttackPhase.Waiting)
+        {
+            waitTime -= Time.deltaTime;
+            if (waitTime <= 0.0f)
+                PlayAttack ();
+        }
+    }
 
-            isAttack = true;
-            // The handlers are replaced, not added, so only this class's completion and event
-            // callbacks run for the clip.
-            Animator.AnimationCompleted = null;
-            Animator.AnimationCompleted = endAnimation;
-            Animator.AnimationEventTriggered = null;
-            Animator.AnimationEventTriggered = EffectTriggered;
-            Animator.PlayFromFrame (string.Format ("{0}_{1}", cacheName, "SkillAttack"), 0);
+    private void PlayAttackAfter (float delay)
+    {
+        // Without a delay the clip starts in this call, not in the next Update.
+        if (delay <= 0.0f)
+        {
+            PlayAttack ();
+            return;
         }
+
+        waitTime = delay;
+        phase = AttackPhase.Waiting;
+    }
+
+    private void PlayAttack ()
+    {
+        phase = AttackPhase.Attacking;
+        // The handlers are replaced, not added, so only this class's completion and event
+        // callbacks run for the clip. They are set here and not on landing, so that a clip still
+        // running during landingDelay is not counted as an attack.
+        Animator.AnimationCompleted = endAnimation;
+        Animator.AnimationEventTriggered = EffectTriggered;
+        Animator.PlayFromFrame (string.Format ("{0}_{1}", cacheName, "SkillAttack"), 0);
     }
 
     protected override void LateUpdate () {
@@ -98,23 +130,28 @@
 
     protected override void endAnimation (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
+        // A completion outside Attacking is left over from a run that was hidden early.
+        if (phase != AttackPhase.Attacking)
+            return;
+
         currentAttackCount += 1;
         // Example with attackCount 3: the count starts at 1, completions raise it to 2 and 3 and
         // the clip replays each time, then 4 fades the object out after three plays.
         if (currentAttackCount <= attackCount)
         {
-            Animator.PlayFromFrame (string.Format ("{0}_{1}", cacheName, "SkillAttack"), 0);
+            PlayAttackAfter (attackInterval);
             return;
         }
         else
         {
+            phase = AttackPhase.Fading;
             SpriteFadeAfterHide (0.0f, HideEffect);
         }
     }
     
     public override void HideEffect()
     {
-        isActivate = false;
+        phase = AttackPhase.Idle;
         base.HideEffect();
     }
 }
